The rotation byte can be turned into a quaternion or derived from one, and its up-axis direction can be read. Everything else still has to go through floats. There is no exact way to tell which world side a given model face ends up on under the full orientation, including the quarter turn. There is also no way to undo an orientation, to chain two orientations, or to turn a position inside a 16x16x16 block. Block logic and anything that rotates placed blocks need these answers exactly, and they must agree with the table that face culling and vertex rotation already use.

Today the orientation byte is understood in only two ways. `DirectionFromRotation` divides by 4 and gives the up-axis direction, and `DirToSide` maps that direction to a side. `GetRotation` hands out a quaternion built in `BuildRotations` from `ArrayRotator<bool>.indexes`. `QuaternionToRotor` goes the other way by scoring every entry of that table against a quaternion's up and forward vectors. Block logic compares `DirToSide[dir]` with a neighbour side, which only looks at where the model's up face points. The quarter turn is ignored, so a question like "which world side does the model's +X face point to" has no answer in this class.

The table already holds that answer. The comment on `BuildRotations` says rotation r takes model side k to world side `indexes[r][k]`. Reading the table directly is exact integer work. The alternative the code suggests is to rotate `sideVectors_` by `GetRotation`, or to multiply two quaternions and feed the product back through `QuaternionToRotor`. That means float arithmetic and a best-score search for something that is purely combinatorial. It also depends on the matrix-to-quaternion conversion and the scoring agreeing with each other at every one of the orientations. I want the new operations to rest on the same table as everything else and never touch floats.

I plan five public operations. `RotateSide(rotation, side)` gives the world side for a model side. `InverseRotateSide(rotation, side)` gives the model side that ends up facing a given world side, which is what a neighbour check really asks. `InverseRotation(rotation)` gives the orientation that undoes another. `CombineRotations(first, second)` gives the single orientation that equals applying `first` and then `second`. `RotateKeyHex(key, rotation)` turns a key about the centre of a 16-cube, which fits next to the existing hex packing helpers. I also add `TurnFromRotation` as the counterpart of `DirectionFromRotation`, so callers stop writing `% 4` by hand next to the existing `/ 4`.

An orientation is fully determined by where it sends +X, +Y and +Z, which are sides 0, 2 and 4 in `sideVectors_` order. The other three sides follow as opposites. So a private `FindRotation(sideX, sideY, sideZ)` can look up the table row whose entries 0, 2 and 4 match. For the inverse, the image of model +X is the model side that lands on world side 0, and likewise for sides 2 and 4. That makes the inverse row equal to `FindRotation(InverseRotateSide(r, 0), InverseRotateSide(r, 2), InverseRotateSide(r, 4))`. For composition, side k goes to `second[first[k]]`, so the product row is `FindRotation(second[first[0]], second[first[2]], second[first[4]])`.

Both the inverse and the product are computed once into `inverses_` and a two-dimensional `products_` table, built the same way `rotations_` is, as static initialisers. The product table is count by count bytes, which is small for the 24 orientations the header names, and lookups stay constant time.

Static initialisation order matters. `inverses_` and `products_` are declared after `rotations_` and read only `ArrayRotator<bool>.indexes`. I also make the new private `ValidRotation` helper bound itself by `ArrayRotator<bool>.indexes.Length` rather than `rotations_.Length`, so it is safe to call while the later fields are still being built.

Out-of-range rotation bytes need a consistent answer. `GetRotation` already answers anything not below `rotations_.Length` with `rotations_[0]`. Every new operation follows the same rule through `ValidRotation`, and `GetRotation` itself is rewritten to `rotations_[ValidRotation(rotation)]`, which returns exactly what it did before. For example, rotation 200 still gives `rotations_[0]`, and rotation 5 still gives `rotations_[5]`. Out-of-range sides are different. `RotateSide` with a side outside 0..5 returns -1, and `InverseRotateSide` returns -1 when no entry of the row matches. That mirrors `KeyToIndexHex` returning -1 for bad input.

`FindRotation` should always succeed, because the table holds proper rotations of the cube and those are closed under inverse and composition. If the table were ever missing a row, it falls back to 0. That is the same fallback `GetRotation` and `QuaternionToRotor`'s initial `best` use, and I document this in its summary rather than inventing a sentinel value that callers would then have to check.

`RotateKeyHex` works on doubled coordinates so the centre of the block, 7.5, becomes an integer. Each coordinate becomes 2c - 15, which is odd. Each model axis contributes its doubled value, with sign, to the world axis named by its table entry, using two small tables `sideAxis_` and `sideSign_` laid out in `sideVectors_` order. The result comes back as (v + 15) / 2. Since v is odd, v + 15 is even, so the division is exact even for negative v. A 0..15 triple therefore stays in 0..15, and keys outside that range turn about the same centre without special cases.

Here is a worked example with an orientation whose row has `index[0] = 4`, `index[2] = 2` and `index[4] = 1`. That sends X to +Z, keeps Y on +Y, and sends Z to -X. The key (0, 3, 15) doubles to (-15, -9, 15). X adds -15 to z, Y adds -9 to y, and Z adds -15 to x, giving (-15, -9, -15). Halving back gives (0, 3, 0). The voxel that sat at minimum x and maximum z now sits at minimum x and minimum z, which is right for that quarter turn about Y. Today there is no integer path to this result. A caller would rotate floats by the quaternion and round them.

The same row shows the side mapping. `RotateSide(r, 0)` is 4, so model +X faces world +Z. `InverseRotateSide(r, 1)` is 4, so the model face looking at world -X is model +Z. `CombineRotations(r, r)` gives the half turn about Y, whose row is X to -X, Y to +Y and Z to -Z, which is sides 1, 2 and 5. `CombineRotations(r, InverseRotation(r))` has to be the identity row.

Nothing existing changes meaning. `KeyToIndexHex`, `IndexToKeyHex`, `PackRotation`, `DirectionFromRotation`, `QuaternionToRotor`, `DirToSide` and `SideToDir` keep their code. `GetRotation` returns the same values for every byte. The `BuildRotations` comment stays true. I extend the file header to mention the new operations, since it currently only lists packing, bits and the orientation table. `VoxelKey` is built with its three-coordinate constructor, which the program already uses elsewhere, and its `x`, `y` and `z` fields, which this class already reads.

Tests should pin down several things. `RotateSide(r, 2)` should equal `DirToSide[DirectionFromRotation(r)]` for every row; the header says the byte is direction times four plus turn, so this should probably hold, but it still has to be checked. `CombineRotations(r, InverseRotation(r))` and `CombineRotations(InverseRotation(r), r)` should give an orientation that maps every side to itself. `RotateSide(CombineRotations(a, b), k)` should equal `RotateSide(b, RotateSide(a, k))` for all a, b and k. `RotateKeyHex` should be a bijection on the 4096 local keys for every row. And `GetRotation(CombineRotations(a, b))` should match `GetRotation(b) * GetRotation(a)` within float tolerance, which ties the integer algebra to the quaternions the mesher uses.

@@ -1,7 +1,9 @@
 /*
  * Index packing of 16x16x16 blocks (chunks in the world and voxels in a chunk), bit helpers for
  * the flag bytes, and the 24 orientations of the rotation byte (direction * 4 + quarter turn),
- * derived from the ArrayRotator table so that face culling and vertex rotation agree.
+ * derived from the ArrayRotator table so that face culling and vertex rotation agree. The same
+ * table answers side mapping, inverse and composed orientations and key rotation exactly, without
+ * going through quaternions.
  */
 using TelnoFen.VoxelEngine.Lookup;
 using UnityEngine;
@@ -23,7 +25,15 @@
 			new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1)
 		};
 
+		/// <summary>
+		/// Axis (0 = X, 1 = Y, 2 = Z) and sign of each side, in the order of sideVectors_.
+		/// </summary>
+		private static readonly int[] sideAxis_ = { 0, 0, 1, 1, 2, 2 };
+		private static readonly int[] sideSign_ = { 1, -1, 1, -1, 1, -1 };
+
 		private static readonly Quaternion[] rotations_ = BuildRotations();
+		private static readonly byte[] inverses_ = BuildInverses();
+		private static readonly byte[,] products_ = BuildProducts();
 
 		/// <summary>
 		/// Packs a 0..15 triple into 0..4095; any coordinate outside 0..15 gives -1.
@@ -62,6 +72,23 @@
 			return IndexToKeyHex(chunkIndex3D) * 16 + IndexToKeyHex(index3D);
 		}
 
+		/// <summary>
+		/// Turns a key about the centre of a 16x16x16 block by the given orientation, so that a
+		/// 0..15 triple stays inside 0..15; keys outside that range turn about the same centre.
+		/// </summary>
+		public static VoxelKey RotateKeyHex(VoxelKey k, byte rotation)
+		{
+			byte[] index = ArrayRotator<bool>.indexes[ValidRotation(rotation)];
+			int[] doubled = { 2 * k.x - 15, 2 * k.y - 15, 2 * k.z - 15 };
+			int[] turned = new int[3];
+			for (int axis = 0; axis < 3; axis++)
+			{
+				int side = index[axis * 2];
+				turned[sideAxis_[side]] += sideSign_[side] * doubled[axis];
+			}
+			return new VoxelKey((turned[0] + 15) / 2, (turned[1] + 15) / 2, (turned[2] + 15) / 2);
+		}
+
 		public static bool GetBit(byte b, int bit)
 		{
 			return (b & (1 << bit)) != 0;
@@ -77,6 +104,11 @@
 			return rotation / 4;
 		}
 
+		public static int TurnFromRotation(byte rotation)
+		{
+			return rotation % 4;
+		}
+
 		public static byte PackRotation(byte dir, byte turn)
 		{
 			return (byte)(dir * 4 + turn);
@@ -84,7 +116,36 @@
 
 		public static Quaternion GetRotation(byte rotation)
 		{
-			return rotation < rotations_.Length ? rotations_[rotation] : rotations_[0];
+			return rotations_[ValidRotation(rotation)];
+		}
+
+		/// <summary>
+		/// The world side that model side faces under the orientation; a side outside 0..5 gives -1.
+		/// An unknown orientation counts as orientation 0, as in GetRotation.
+		/// </summary>
+		public static int RotateSide(byte rotation, int side)
+		{
+			if ((uint)side > 5)
+			{
+				return -1;
+			}
+			return ArrayRotator<bool>.indexes[ValidRotation(rotation)][side];
+		}
+
+		/// <summary>
+		/// The model side that faces the given world side under the orientation, or -1 if none does.
+		/// </summary>
+		public static int InverseRotateSide(byte rotation, int side)
+		{
+			byte[] index = ArrayRotator<bool>.indexes[ValidRotation(rotation)];
+			for (int k = 0; k < 6; k++)
+			{
+				if (index[k] == side)
+				{
+					return k;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -108,6 +169,22 @@
 				}
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// The orientation that undoes the given one.
+		/// </summary>
+		public static byte InverseRotation(byte rotation)
+		{
+			return inverses_[ValidRotation(rotation)];
+		}
+
+		/// <summary>
+		/// The single orientation equal to applying first and then second.
+		/// </summary>
+		public static byte CombineRotations(byte first, byte second)
+		{
+			return products_[ValidRotation(first), ValidRotation(second)];
 		}
 
 		/// <summary>
@@ -152,5 +229,56 @@
 			}
 			return result;
 		}
+
+		private static int ValidRotation(byte rotation)
+		{
+			return rotation < ArrayRotator<bool>.indexes.Length ? rotation : 0;
+		}
+
+		/// <summary>
+		/// The orientation taking model +X, +Y and +Z to the given world sides, or 0 if the table
+		/// has none.
+		/// </summary>
+		private static byte FindRotation(int sideX, int sideY, int sideZ)
+		{
+			for (int r = 0; r < ArrayRotator<bool>.indexes.Length; r++)
+			{
+				byte[] index = ArrayRotator<bool>.indexes[r];
+				if (index[0] == sideX && index[2] == sideY && index[4] == sideZ)
+				{
+					return (byte)r;
+				}
+			}
+			return 0;
+		}
+
+		private static byte[] BuildInverses()
+		{
+			var result = new byte[ArrayRotator<bool>.indexes.Length];
+			for (int r = 0; r < result.Length; r++)
+			{
+				result[r] = FindRotation(InverseRotateSide((byte)r, 0), InverseRotateSide((byte)r, 2), InverseRotateSide((byte)r, 4));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Entry [a, b] takes model side k to indexes[b][indexes[a][k]].
+		/// </summary>
+		private static byte[,] BuildProducts()
+		{
+			int count = ArrayRotator<bool>.indexes.Length;
+			var result = new byte[count, count];
+			for (int a = 0; a < count; a++)
+			{
+				byte[] first = ArrayRotator<bool>.indexes[a];
+				for (int b = 0; b < count; b++)
+				{
+					byte[] second = ArrayRotator<bool>.indexes[b];
+					result[a, b] = FindRotation(second[first[0]], second[first[2]], second[first[4]]);
+				}
+			}
+			return result;
+		}
 	}
 }
